Every petty cash command carries its own full copy of the same run sequence: note the start, create the receptacle, perform one operation, note a failure in the default language, return the result. With nine copies, a change to how runs or failures are recorded has to be repeated nine times, and the few values that really differ are hard to spot. Please give that sequence a single home, so that each petty cash command states only its name and its operation. Results, log texts, titles and the order of steps must stay exactly as they are.

Each petty cash command does its work in RunCommand, and all nine bodies have the same shape. They write a short name through CMLogger.LightLog, build a PettyCashReceptacle with a title id, call one method on it, and test result.IsFailed. On failure they write a second entry made of that name, the word "failed" and the rendered error. Then they return the result. What actually varies is the name, the title id and the one call. Everything else is repetition.

The cost shows in maintenance. The failure entry renders its text with OP.TransactionState.Languages.DefaultLangID, a deliberate choice that keeps the log in one language. That choice is spelled out nine times and explained once, beside the activation command. Anyone who alters the wording or the language has to find all nine places, and missing one gives a log where one command reads differently from the rest. Nothing in the present shape would point out the omission.

The repetition also hides the interesting parts. Paid in and paid out differ only in the name, the title id, a transaction type, a journal id, a journal type, an action id and a printing id. Today those values sit in the middle of some fifteen lines of common flow. When I compare the two, I want to see the values next to each other with almost nothing around them, because a mixed-up journal or printing id is the mistake most worth catching in review.

So I want one protected method on PettyCashBaseHandler that owns the sequence, called RunPettyCashOperation. It takes the operation name and a Func<CommandResult>. It logs the name, invokes the delegate, logs a failure if there is one, and hands the result back untouched. Each RunCommand then becomes a single return statement that passes its name and a lambda which creates the receptacle and calls the operation on it.

The obvious alternative is a template method: RunCommand implemented in the base class, with abstract properties for the name and title and an abstract method for the call. I decide against it for two reasons. Abstract members on PettyCashBaseHandler would break any other class that derives from it, and whether one exists elsewhere still has to be checked. It would also replace one short method per command with three members, and that is hardly less to read. A helper that a command chooses to call imposes nothing on anyone.

I also consider passing a finished receptacle into the helper instead of letting the lambda build it. That changes the order. Today the name is logged before the PettyCashReceptacle constructor runs, so if construction throws, the log still shows which command was starting. With a receptacle passed as an argument, construction would come first and that entry would be lost. Building it inside the lambda keeps the constructor after the first log entry, and the helper's summary says so.

The transfer flow needs the same care. At present it logs, constructs the source receptacle, calls SetDestinationReceptacle and then calls Transfer. In the new expression the source is constructed as the receiver of the call, and C# evaluates a receiver before its arguments, so SetDestinationReceptacle still runs second and still runs once per command. The helper never inspects the destination, so whatever a subclass supplies goes straight to Transfer as before.

A concrete case for activation: suppose Activate(false) returns a failed result whose text in the default language is "Drawer open". The present code writes "Activate Petty Cash" and then "Activate Petty Cash failed: Drawer open", and returns that result. The helper receives "Activate Petty Cash" as operationName and formats "{0} failed: {1}" with it and the rendered text. The second entry is again "Activate Petty Cash failed: Drawer open", and the same result object comes back.

For a success, take the count command with Count() returning a result that is not failed. Today there is one entry, "Count Petty Cash", and the result is returned. Under the helper the name is logged, the delegate returns, the IsFailed test is false, and the result is returned with no second entry. It is not turned into CommandResult.Success or rebuilt in any way, so any detail it carries reaches whoever runs the command.

The shared format only works if every start entry is exactly the prefix of its failure entry, so I compare them pair by pair. They match in all nine, including "Paid In Petty Cash", "Adjust Count Sheet Petty Cash" and "Transfer from Petty Cash". The deposit command logs "Deposit Cash Server Bank", which reads oddly for petty cash, but it uses that wording in both entries and its title id is DepositCashServerBank. I keep the text as it is, since rewording it is a separate decision.

Both log calls in the helper stay lambdas, so LightLog still decides whether and when the text is built. The captured variables are operationName and result, and neither is reassigned after capture, so even a late evaluation would see the right values. One thing to check is whether LightLog records the calling member. If it does, the entries would probably carry the helper's name instead of RunCommand, although the message still identifies the command.

The helper belongs on PettyCashBaseHandler and not one level up. The safe transfer handler derives directly from CashManagementBaseHandler and runs its own Transfer call with its own action id, and till transfers likewise have their own flow. Offering them a shared sequence would mean first confirming that their log entries follow the same pattern. That is a wider question, and petty cash is the place where the nine copies plainly agree.

Some comments have to move or change with the code. The two remarks about lazy log text and the fixed log language belong beside the helper, where they now cover every command. The deposit comment speaks of the receptacle "built above", which no longer fits once it is built in the same expression, so it should simply say the receptacle carries the operator context and title. The notes on the pay-out values, the mismatch error id and the transfer destination still hold and stay by their calls.

Tests should pin the things that could drift. For each command, a failing operation should give exactly two entries with today's texts, and a successful one exactly one, with the same result instance returned in both cases. A constructor that throws should leave the start entry already written. For transfers, SetDestinationReceptacle should be called once, after the source receptacle exists. For paid in and paid out, the five arguments to PayInPayOut deserve an explicit check, because they are all that separates the two calls apart from the name and title.

@@ -208,6 +208,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one petty cash operation: logs its name, invokes it, logs a failure and returns
+        /// the result unchanged. The operation builds its own receptacle, so the name is logged
+        /// before anything is constructed.
+        /// </summary>
+        protected CommandResult RunPettyCashOperation(String operationName, Func<CommandResult> operation)
+        {
+            // The lambdas leave the building of the log text to LightLog.
+            CMLogger.LightLog(() => operationName);
+
+            CommandResult result = operation();
+
+            // The failure text is rendered with the default language id, so the log uses one fixed
+            // language.
+            if (result.IsFailed)
+                CMLogger.LightLog(() => String.Format("{0} failed: {1}", operationName, result.Format().GetString(OP.TransactionState.Languages.DefaultLangID)));
+
+            return result;
+        }
     }
 
     internal class ActivatePettyCash : PettyCashBaseHandler
@@ -234,19 +254,8 @@
         /// </summary>
         protected override CommandResult RunCommand()
         {
-            // The lambda leaves the building of the log text to LightLog.
-            CMLogger.LightLog(() => "Activate Petty Cash");
-
-            PettyCashReceptacle receptacle = new PettyCashReceptacle(OP, ETitlesIds.PettyCash);
-
-            CommandResult result = receptacle.Activate(false);
-
-            // The failure text is rendered with the default language id, so the log uses one fixed
-            // language.
-            if(result.IsFailed)
-                CMLogger.LightLog(() => String.Format("Activate Petty Cash failed: {0}", result.Format().GetString( OP.TransactionState.Languages.DefaultLangID)));
-
-            return result;
+            return RunPettyCashOperation("Activate Petty Cash", () =>
+                new PettyCashReceptacle(OP, ETitlesIds.PettyCash).Activate(false));
         }
     }
 
@@ -270,17 +279,9 @@
 
         protected override CommandResult RunCommand()
         {
-            CMLogger.LightLog(() => "Deactivate Petty Cash");
-
-            PettyCashReceptacle receptacle = new PettyCashReceptacle(OP, ETitlesIds.DeactivatePettyCash);
-
             // Deactivate receives EActionIds.PettyCashStr as its action id.
-            CommandResult result = receptacle.Deactivate(EActionIds.PettyCashStr);
-
-            if (result.IsFailed)
-                CMLogger.LightLog(() => String.Format("Deactivate Petty Cash failed: {0}", result.Format().GetString(OP.TransactionState.Languages.DefaultLangID)));
-
-            return result;
+            return RunPettyCashOperation("Deactivate Petty Cash", () =>
+                new PettyCashReceptacle(OP, ETitlesIds.DeactivatePettyCash).Deactivate(EActionIds.PettyCashStr));
         }
     }
 
@@ -308,21 +309,12 @@
         /// </summary>
         protected override CommandResult RunCommand()
         {
-            CMLogger.LightLog(() => "Paid In Petty Cash");
-
-            PettyCashReceptacle receptacle = new PettyCashReceptacle(OP, ETitlesIds.PaidInPettyCash);
-
-            CommandResult result =  receptacle.PayInPayOut(
+            return RunPettyCashOperation("Paid In Petty Cash", () => new PettyCashReceptacle(OP, ETitlesIds.PaidInPettyCash).PayInPayOut(
                 CMTransactionType.PettyCashPayIn,
                 EJournalIds.PaidInPettyCash,
                 JournalType.PaidInPetyCash,
                 EActionIds.PaidInPettyCash,
-                EPrintingIds.PaidInPettyCash);
-
-            if (result.IsFailed)
-                CMLogger.LightLog(() => String.Format("Paid In Petty Cash failed: {0}", result.Format().GetString(OP.TransactionState.Languages.DefaultLangID)));
-
-            return result;
+                EPrintingIds.PaidInPettyCash));
         }
     }
 
@@ -349,23 +341,14 @@
 
         protected override CommandResult RunCommand()
         {
-            CMLogger.LightLog(() => "Paid Out Petty Cash");
-
-            PettyCashReceptacle receptacle = new PettyCashReceptacle(OP, ETitlesIds.PaidOutPettyCash);
-
             // Uses the PettyCashPayOut transaction type with the paid-out journal, action and
             // printing ids. The rest of the flow matches PayInPettyCash.
-            CommandResult result = receptacle.PayInPayOut(
+            return RunPettyCashOperation("Paid Out Petty Cash", () => new PettyCashReceptacle(OP, ETitlesIds.PaidOutPettyCash).PayInPayOut(
                 CMTransactionType.PettyCashPayOut, 
                 EJournalIds.PaidOutPettyCash, 
                 JournalType.PaidOutPetyCash,
                 EActionIds.PaidOutPettyCash,
-                EPrintingIds.PaidOutPettyCash);
-
-            if (result.IsFailed)
-                CMLogger.LightLog(() => String.Format("Paid Out Petty Cash failed: {0}", result.Format().GetString(OP.TransactionState.Languages.DefaultLangID)));
-
-            return result;
+                EPrintingIds.PaidOutPettyCash));
         }
     }
 
@@ -389,16 +372,8 @@
 
         protected override CommandResult RunCommand()
         {
-            CMLogger.LightLog(() => "Count Petty Cash");
-
-            PettyCashReceptacle receptacle = new PettyCashReceptacle(OP, ETitlesIds.CountPettyCash);
-
-            CommandResult result = receptacle.Count();
-
-            if(result.IsFailed)
-                CMLogger.LightLog(() => String.Format("Count Petty Cash failed: {0}", result.Format().GetString(OP.TransactionState.Languages.DefaultLangID)));
-
-            return result;
+            return RunPettyCashOperation("Count Petty Cash", () =>
+                new PettyCashReceptacle(OP, ETitlesIds.CountPettyCash).Count());
         }
     }
 
@@ -430,18 +405,10 @@
 
         protected override CommandResult RunCommand()
         {
-            CMLogger.LightLog(() => "Adjust Count Petty Cash");
-
-            PettyCashReceptacle receptacle = new PettyCashReceptacle(OP, ETitlesIds.AdjustCountPettyCash);
-
             // Supplies the petty cash mismatch error id to AdjustCount; the safe handler passes
             // its own id.
-            CommandResult result = receptacle.AdjustCount(EErrorIds.PettyCashAdjustMismatch);
-
-            if(result.IsFailed)
-                CMLogger.LightLog(() => String.Format("Adjust Count Petty Cash failed: {0}", result.Format().GetString(OP.TransactionState.Languages.DefaultLangID)));
-
-            return result;
+            return RunPettyCashOperation("Adjust Count Petty Cash", () =>
+                new PettyCashReceptacle(OP, ETitlesIds.AdjustCountPettyCash).AdjustCount(EErrorIds.PettyCashAdjustMismatch));
         }
     }
 
@@ -481,16 +448,8 @@
 
         protected override CommandResult RunCommand()
         {
-            CMLogger.LightLog(() => "Adjust Count Sheet Petty Cash");
-
-            PettyCashReceptacle receptacle = new PettyCashReceptacle(OP, ETitlesIds.AdjustCountSheetPettyCash);
-
-            CommandResult result = receptacle.AdjustCountSheet();
-
-            if (result.IsFailed)
-                CMLogger.LightLog(() => String.Format("Adjust Count Sheet Petty Cash failed: {0}", result.Format().GetString(OP.TransactionState.Languages.DefaultLangID)));
-
-            return result;
+            return RunPettyCashOperation("Adjust Count Sheet Petty Cash", () =>
+                new PettyCashReceptacle(OP, ETitlesIds.AdjustCountSheetPettyCash).AdjustCountSheet());
         }
     }
 
@@ -514,18 +473,9 @@
 
         protected override CommandResult RunCommand()
         {
-            CMLogger.LightLog(() => "Deposit Cash Server Bank");
-
-            PettyCashReceptacle receptacle = new PettyCashReceptacle(OP, ETitlesIds.DepositCashServerBank);
-
-            // DepositFunds takes no arguments; the receptacle built above carries the operator
-            // context and title.
-            CommandResult result = receptacle.DepositFunds();
-
-            if (result.IsFailed)
-                CMLogger.LightLog(() => String.Format("Deposit Cash Server Bank failed: {0}", result.Format().GetString(OP.TransactionState.Languages.DefaultLangID)));
-
-            return result;
+            // DepositFunds takes no arguments; the receptacle carries the operator context and title.
+            return RunPettyCashOperation("Deposit Cash Server Bank", () =>
+                new PettyCashReceptacle(OP, ETitlesIds.DepositCashServerBank).DepositFunds());
         }
     }
 
@@ -567,18 +517,10 @@
 
         protected override CommandResult RunCommand()
         {
-            CMLogger.LightLog(() => "Transfer from Petty Cash");
-
-            PettyCashReceptacle receptacle = new PettyCashReceptacle(OP, ETitlesIds.TransferPettyCash);
-
             // SetDestinationReceptacle is called once per run, so each transfer gets a freshly
             // built destination with the TransferPettyCash title.
-            CommandResult result = receptacle.Transfer(SetDestinationReceptacle(), EActionIds.TransferPettyCashStr);
-
-            if(result.IsFailed)
-                CMLogger.LightLog(() =>String.Format("Transfer from Petty Cash failed: {0}", result.Format().GetString(OP.TransactionState.Languages.DefaultLangID)));
-
-            return result;
+            return RunPettyCashOperation("Transfer from Petty Cash", () =>
+                new PettyCashReceptacle(OP, ETitlesIds.TransferPettyCash).Transfer(SetDestinationReceptacle(), EActionIds.TransferPettyCashStr));
         }
 
         /// <summary>
